Several tests in the library suite check a helper once and never check what a second call, a second file or a second object does. The security test claims that both ciphers of the same text decrypt, yet it decrypts only the first. Nothing checks that two database files in the data folder stay apart, that a file write overwrites, that a detached connection handler goes quiet, that a second root page replaces the first, or that editing a deep clone leaves the original alone. These cases should be covered so that state leaking between calls or objects gets caught.

Several tests in this suite exercise their helper along a single path. In the security test, the comment above the second `Security.Encrypt` call says the two ciphers of "texto secreto" differ "yet both decrypt". The code only passes the second cipher to `Assert.NotEqual` and never decrypts it. If the second cipher were broken, the test would still pass, because the only cipher that reaches `Security.Decrypt` is the first. That gap is concrete, and it points to the wider weakness in the file: it rarely checks what happens on a second, repeated or parallel use.

I close these gaps as one coherent piece of coverage. Every new check asks the same question: does a follow-up call or a sibling object keep its own state? I do not add odd inputs of unknown outcome. I only add cases whose expected result follows from what the existing comments and method names already promise.

For the database manager, the existing test uses one file named by a fresh Guid and checks the rows in it. I add a test that opens two Guid-named files in the same data folder. It inserts Id 1 with Name "a" into the first file only. It then checks that `GetAllAsync<Row>` on the second file is empty and that `GetQueryResult` on the second file gives "0". The existing test shows that this helper returns the count as text, which is why the count is compared with a string.

The same test calls `CreateTableIfNotExists` a second time on the first file. The method name promises that this leaves an existing table alone, so the single row "a" must still be there afterwards.

Next, the test bulk-inserts a row with the same Id 1 and Name "x" into the second file. It then runs the same parameterised UPDATE the first test uses, against the first file, setting Name to "b" for Id 1. Under correct behaviour, the first file holds exactly "b" and the second exactly "x". If the manager ever kept one shared connection or ignored the file name, the two Id 1 rows would collide and this would show it. The test also confirms that a `GetAsync` query matching nothing returns an empty result, because "a" no longer exists after the update.

I considered folding all of this into the existing database test. I keep it separate because that test already pins down the replace-on-same-Id behaviour. Mixing two files into it would make a failure harder to read.

For the file manager, the test writes "secret.gd" and "plain.json" once each and deletes one of them. I add a second encrypted write of "secret.gd" with the value 3 under the same key, after all the existing checks on the first write. Reading it back must give 3, which shows that a write replaces the file rather than leaving the old content or appending to it.

After `DeleteFile("secret.gd")` returns true, I add two checks. "plain.json" must still exist, since deleting one file must not touch its neighbour. A second `DeleteFile("secret.gd")` must return false, because there is nothing left to remove. The comment there now says only what happens when a file is removed, so I extend it to state the false result as well. This is a new expectation, and probably the helper checks for the file before deleting it. If it threw instead, that would be worth knowing.

For the connection manager, the existing test attaches a handler and detaches it in its finally block. Nothing checks that detaching actually stops the calls. I add a test that attaches a handler and detaches it right away, then reports the opposite of the current state through `Forms.Connectivity`. The manager's `Connected` must still flip to `!connected`, so the change did happen, but the recorded list must stay empty. Like the existing test, this one restores the original state in a finally block so later tests see the real state. xUnit runs the tests of one class one after another, so the two tests do not race on the shared `InternetConnectionManager.Instance`.

For navigation, the existing test calls `SetRootPage` once. I add a test that calls it with two different `ContentPage` instances in turn. After the second call, `Application.Current.MainPage` must be a `NavigationPage` and must not be the same object as the wrapper the first call made. Its `CurrentPage` must be the second page, its bar must be hidden as before, and `GetNavigation` must return the new wrapper's `Navigation`. If the manager stored the first wrapper and reused it, `GetNavigation` would hand callers a navigation stack that is no longer on screen.

For security, I keep the second cipher in a local so it can be compared and also decrypted. Today the second `Encrypt` result exists only as an argument to `Assert.NotEqual`. With the change, both `Decrypt(cipher, "clave")` and `Decrypt(again, "clave")` must return "texto secreto", which is what the comment already claims. The wrong-passphrase block stays as it is, and it still works on the first cipher.

For deep cloning, the test checks that the copy's list and dictionary are new objects holding the same `Modulo` instance. It never checks that the copy can be changed without touching the original, which is the point of having separate collections. After the existing asserts, I add a second `Modulo` with "M2" to the copy's `Items`, remove the "m" key from the copy's `Map`, and set the copy's `Name` to "b". The original must still hold exactly the one `modulo` in `Items`, still map "m" to it, and still carry the name "a". `NotSame` alone cannot show this, because a wrapper that forwards to the original collection would pass `NotSame` and still leak changes.

Every existing assertion but the security test's `Assert.NotEqual` stays as it was. I only add checks and tests, and I adjust the two comments my changes touch: the delete comment and the security comment. The new code calls only helpers that the file already calls in the same form, with the same argument shapes, so no new imports are needed.

@@ -75,6 +75,34 @@
         }
 
         [Fact]
+        public async Task DatabaseFilesOfTheDataFolderKeepTheirRowsApart()
+        {
+            var first = Guid.NewGuid() + ".db3";
+            var second = Guid.NewGuid() + ".db3";
+            await DatabaseManager.CreateTableIfNotExists(first, typeof(Row));
+            await DatabaseManager.CreateTableIfNotExists(second, typeof(Row));
+            await DatabaseManager.InsertAsync(first, new Row { Id = 1, Name = "a" });
+
+            // A row inserted in one file does not show up in another file of the same folder.
+            Assert.Empty(await DatabaseManager.GetAllAsync<Row>(second));
+            Assert.Equal("0", await DatabaseManager.GetQueryResult(second, "SELECT COUNT(*) FROM Row"));
+
+            // Creating the table again for a file that already has it keeps its rows.
+            await DatabaseManager.CreateTableIfNotExists(first, typeof(Row));
+            Assert.Equal("a", Assert.Single(await DatabaseManager.GetAllAsync<Row>(first)).Name);
+
+            // The same Id in the other file is a separate row, and an update in the first file
+            // leaves it as it is.
+            await DatabaseManager.InsertBulkAsync(second, new List<Row> { new Row { Id = 1, Name = "x" } });
+            await DatabaseManager.Execute(first, "UPDATE Row SET Name = ? WHERE Id = ?", "b", 1);
+            Assert.Equal("b", Assert.Single(await DatabaseManager.GetAllAsync<Row>(first)).Name);
+            Assert.Equal("x", Assert.Single(await DatabaseManager.GetAllAsync<Row>(second)).Name);
+            // A query that matches nothing gives an empty result rather than an error.
+            Assert.Empty(await DatabaseManager.GetAsync<Row>(first, "SELECT * FROM Row WHERE Name = 'a'"));
+            Assert.True(File.Exists(FileManager.Instance.GetPlatformFilePath(second)));
+        }
+
+        [Fact]
         public async Task BulkInsertKeepsNothingWhenOneRowFails()
         {
             var db = Guid.NewGuid() + ".db3";
@@ -100,6 +128,10 @@
             Assert.Equal(1, (await FileManager.Instance.ReadAsType<Dictionary<string, int>>("secret.gd"))["clave"]);
             Assert.Contains("clave", File.ReadAllText(FileManager.Instance.GetPlatformFilePath("plain.json")));
             Assert.Equal(1, (await FileManager.Instance.ReadAsType<Dictionary<string, int>>("plain.json", encrypted: false))["clave"]);
+
+            // Writing again under the same name replaces the earlier content.
+            await FileManager.Instance.WriteToFile(new Dictionary<string, int> { { "clave", 3 } }, "secret.gd");
+            Assert.Equal(3, (await FileManager.Instance.ReadAsType<Dictionary<string, int>>("secret.gd"))["clave"]);
 
             // Assets are read from an Assets folder under the app's base directory, so the test
             // writes its asset file there first.
@@ -108,9 +140,12 @@
             File.WriteAllText(Path.Combine(assets, "asset.json"), "{\"clave\": 2}");
             Assert.Equal(2, (await FileManager.Instance.ReadAsTypeAssetsFile<Dictionary<string, int>>("asset.json", encrypt: false))["clave"]);
 
-            // DeleteFile returns true when it removes the file.
+            // DeleteFile returns true when it removes the file, and false when there is no file
+            // left to remove. Other files of the folder stay.
             Assert.True(FileManager.Instance.DeleteFile("secret.gd"));
             Assert.False(File.Exists(FileManager.Instance.GetPlatformFilePath("secret.gd")));
+            Assert.True(File.Exists(FileManager.Instance.GetPlatformFilePath("plain.json")));
+            Assert.False(FileManager.Instance.DeleteFile("secret.gd"));
         }
 
         [Fact]
@@ -140,6 +175,30 @@
         }
 
         [Fact]
+        public void InternetConnectionManagerStopsCallingADetachedHandler()
+        {
+            var manager = InternetConnectionManager.Instance;
+            var (connected, type) = (manager.Connected, manager.ConnectionType);
+            var changes = new List<bool>();
+            InternetConnectionManager.OnConnectionChanged handler = (c, t) => changes.Add(c);
+            manager.OnConnectionChangedEvent += handler;
+            manager.OnConnectionChangedEvent -= handler;
+            try
+            {
+                // The state still changes, but the handler was detached before it, so nothing is
+                // recorded.
+                Forms.Connectivity(!connected, type);
+                Assert.Empty(changes);
+                Assert.Equal(!connected, manager.Connected);
+            }
+            finally
+            {
+                // Restores the state so later tests are not affected.
+                Forms.Connectivity(connected, type);
+            }
+        }
+
+        [Fact]
         public void SetRootPageWrapsAPageInANavigationPageWithoutBar()
         {
             var page = new ContentPage();
@@ -154,6 +213,24 @@
         }
 
         [Fact]
+        public void SetRootPageAgainReplacesTheWrapper()
+        {
+            var first = new ContentPage();
+            var second = new ContentPage();
+            NavigationManager.Instance.SetRootPage(first);
+            var firstRoot = Application.Current.MainPage;
+            NavigationManager.Instance.SetRootPage(second);
+
+            // The second call wraps its own page in a new NavigationPage, so the first wrapper is
+            // no longer MainPage and GetNavigation follows the new one.
+            var root = Assert.IsType<NavigationPage>(Application.Current.MainPage);
+            Assert.NotSame(firstRoot, root);
+            Assert.Same(second, root.CurrentPage);
+            Assert.False(NavigationPage.GetHasNavigationBar(root));
+            Assert.Same(root.Navigation, NavigationManager.Instance.GetNavigation());
+        }
+
+        [Fact]
         public void ConvertersMapTheirValues()
         {
             var grid = new IntToGridVisivilityConverter();
@@ -183,10 +260,12 @@
             Assert.Equal("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", Security.Sha256("hello"));
 
             var cipher = await Security.Encrypt("texto secreto", "clave");
+            var again = await Security.Encrypt("texto secreto", "clave");
             // Encrypting the same text with the same passphrase twice gives different output, yet
-            // both decrypt.
-            Assert.NotEqual(cipher, await Security.Encrypt("texto secreto", "clave"));
+            // both decrypt to the original text.
+            Assert.NotEqual(cipher, again);
             Assert.Equal("texto secreto", await Security.Decrypt(cipher, "clave"));
+            Assert.Equal("texto secreto", await Security.Decrypt(again, "clave"));
             // A wrong passphrase may either throw CryptographicException or return other text.
             // Both are accepted as long as the original text is not returned.
             string wrong;
@@ -257,6 +336,14 @@
             Assert.NotSame(original.Map, copy.Map);
             Assert.Same(modulo, Assert.Single(copy.Items));
             Assert.Same(modulo, copy.Map["m"]);
+
+            // Changing the copy's list, dictionary and name leaves the original untouched.
+            copy.Items.Add(new DO_UserAuth.Modulo { CodigoModulo = "M2" });
+            copy.Map.Remove("m");
+            copy.Name = "b";
+            Assert.Same(modulo, Assert.Single(original.Items));
+            Assert.Same(modulo, original.Map["m"]);
+            Assert.Equal("a", original.Name);
         }
     }
 }
